A competition's status can come out wrong or meaningless. A user-status or competition-status number that we have no name for is kept as a bare number that matches nothing, and text that is not a number makes parsing of that competition fail. Separately, a competition read at the exact moment it starts or ends is reported as available soon. An unusable user status should read as unknown, and an unusable competition status should give way to what the dates say. A competition should count as running from its start and finished from its end. Recognised status numbers must behave as before.

Both status attributes are optional, and when present they go through int.Parse and then a plain cast to the enum. A cast from int to an enum in C# never checks that the number has a member. So the parser has two ways to go wrong on a value it does not expect: it throws when the text is not an integer, and it quietly accepts the number when it is an integer that means nothing here.

Take user-status="9". UserStatus runs from 0 to 6, so the present cast yields a value that equals no member, not even UNKNOWN. Under the new lines the same attribute gives UserStatus.UNKNOWN. That is already the initial value of userStatus when the attribute is absent, so an unrecognised status and a missing one end up in the same place, which is the honest reading of both.

For competition-status the harm is a little worse, because the attribute overrides a status that was already worked out from the dates. Suppose a run ended yesterday and the element carries competition-status="7". The clock says FINISHED, and then the cast replaces that with a bare 7. With the new lines the 7 is rejected and FINISHED stands. A good answer is no longer thrown away for one that nobody can interpret.

This matters because the rest of the program decides by comparing with named members. The tournaments screen checks for FINISHED, the grid cell checks for NOT_JOINED and QUIT, and the gamification service has a branch for UNKNOWN. A bare number slips past all of those comparisons, and whatever follows is behaviour that nobody chose. Mapping it to a named member puts it back on a path that was at least considered.

Text that is not a number deserves the same treatment. Today user-status="" or user-status="abc" ends in a FormatException, and a number too large for an int ends in an OverflowException. The status is an optional detail, so losing the whole competition over it is out of proportion. int.TryParse covers all these cases at once and accepts the same integer texts as int.Parse does, so no value that reads correctly today starts to be refused.

The required attributes are a different matter. The comment above ParseFromXMLElement says that a missing date, fee, ranking or priority is rejected with FormatException, and I leave that contract alone. There is no sensible stand-in for a start date, whereas each status has one ready: UNKNOWN for the user, and the clock for the competition. I add to that comment so the difference between strict and lenient attributes is written down.

The clock has its own gap. The present tests are start < now && end > now for BUSY and now > end for FINISHED, with AVAILABLE_SOON as the value left over. All three comparisons are strict, so the two boundary instants fall through. With start 10:00 and end 12:00, a read at exactly 12:00:00 reports AVAILABLE_SOON for a competition that has just closed, which is the opposite of the truth. At exactly 10:00:00 it also reports AVAILABLE_SOON, although the run is open.

I treat the run as including its start and excluding its end. With the same times, 10:00 gives BUSY, 11:59 gives BUSY and 12:00 gives FINISHED. This half-open reading means that two competitions placed back to back are never both running at the shared moment. Every time strictly before, inside or after the run keeps the status it has today. Since the clock now also serves as the fallback for a bad attribute, it makes sense to get it right in the same step.

The order of the tests needs care when the dates are the wrong way round. With start 12:00 and end 10:00, a read at 11:00 gives FINISHED today, because now > end holds. If I asked first whether the moment is before the start, that answer would flip to AVAILABLE_SOON. Testing the end first keeps FINISHED, and it also means that a run with no length or a reversed one is never reported as BUSY.

Instead of the cast I could have clamped the number into range, or compared it with the first and last member. Clamping would turn 9 into AVAILABLE, which is a claim about the user that no data supports. A hand-written range check would have to be revised whenever a member is added. Enum.IsDefined asks the type itself, and because UserStatus and CompetitionStatus are both backed by int, passing it the parsed int is valid.

The aliases do no harm here. In CompetitionStatus several names share the value of BUSY, and in UserStatus UNDEFINED shares 4 with UNKNOWN, but IsDefined looks at values and not at names. An explicit competition-status="3" is the named member UNKNOWN, so it still overrides the clock exactly as it does now. Only values without any member fall back, which keeps the meaning of every number that is recognised today.

I put the three decisions into small static helpers next to the parser. The two attribute readers stay private, since nothing but the parser needs them. The clock one takes the moment as an argument and is internal, because an exact boundary cannot be hit reliably through DateTime.Now. A test that lives in the same assembly can then pass 12:00 directly. Whether the tests are built into that assembly still has to be checked.

There is a cost: once a status is mapped to a fallback, the number that was sent is gone from the object. If new statuses are introduced later, a client that lacks them shows UNKNOWN or the clock's view and gives no hint why. I accept that, because nobody can act on the bare number anyway. The comment on UserStatus says that the parser casts straight to the type, which stops being accurate, so it has to change too, along with the summary at the top.

Tests should pin the boundaries at one tick before the start, the start itself, one tick before the end and the end, plus a reversed pair of dates. For the attributes they should cover each recognised number, then 7 and -1, empty text and plain words. For competition-status those bad values should be tried with a run long past and one far in the future, expecting FINISHED and AVAILABLE_SOON, so that the fallback is shown to follow the dates and is not a fixed value.

@@ -2,9 +2,10 @@
  * Models one competition and the current user's standing in it, parsed from a competition element.
  * ParseListFromXML collects every competition under the first competition-list and passes each one
  * to ParseFromXMLElement. That method reads the required dates and numbers, fills optional fields
- * from attributes when present, derives a status from the clock, and pulls in the nested data and
- * extra-user-info lists. Values are fixed after construction, and RequiresExtraUserInfo is the
- * only property that computes anything.
+ * from attributes when present, and pulls in the nested data and extra-user-info lists. The
+ * competition status comes from the clock unless the element gives a recognised one, and a status
+ * number without a named member never leaves the parser as it is. Values are fixed after
+ * construction, and RequiresExtraUserInfo is the only property that computes anything.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,9 @@
 	{
 		/// <summary>
 		/// Members are numbered from 0 in declaration order, SUBSCRIBED being 0 and AVAILABLE 6,
-		/// because the parser casts the user-status number straight to this type. UNDEFINED shares
-		/// the value 4 with UNKNOWN.
+		/// and the order matters because the parser matches the user-status number against these
+		/// values. A number without a member here is read as UNKNOWN. UNDEFINED shares the value 4
+		/// with UNKNOWN.
 		/// </summary>
 		public enum UserStatus {
 			SUBSCRIBED,
@@ -111,6 +113,9 @@
 		/// The public, subscription and publication dates, start, end, entrance-fee, ranking and
 		/// priority attributes are required. A missing one is an empty string, which the Parse
 		/// calls reject with FormatException. bool.Parse accepts true or false in any letter case.
+		/// The user-status and competition-status attributes are optional and read leniently. When
+		/// one is missing, is not a number or has no named member, the user status is UNKNOWN and
+		/// the competition status is the one that start and end give at parse time.
 		/// </summary>
 		public static CobraCompetition ParseFromXMLElement(XmlElement element) {
 			string key = element.GetAttribute("key");
@@ -132,24 +137,13 @@
 			IDictionary<string, object> data = null;
 			List<CobraExtraUserInfo> extraUserInfo = null;
 			UserStatus userStatus = UserStatus.UNKNOWN;
-			// Default kept when the clock places now neither inside nor after the run.
-			CompetitionStatus competitionStatus = CompetitionStatus.AVAILABLE_SOON;
+			// Derived from local time once, at parse time, and not refreshed afterwards.
+			CompetitionStatus competitionStatus = StatusAt(start, end, DateTime.Now);
 			
 			if(element.HasAttribute("unlocked")) {
 				unlocked = bool.Parse(element.GetAttribute("unlocked"));
 			}
 			
-			// Status is derived from local time once, at parse time. Example: with start 10:00 and
-			// end 12:00, parsing at 11:00 gives BUSY, at 13:00 FINISHED, and at 09:00
-			// AVAILABLE_SOON. Both tests are strict, so parsing exactly at start or end also
-			// leaves AVAILABLE_SOON.
-			DateTime now = DateTime.Now;
-			if(start < now && end > now) {
-				competitionStatus = CompetitionStatus.BUSY;
-			} else if(now > end) {
-				competitionStatus = CompetitionStatus.FINISHED;
-			}
-			
 			if(element.HasAttribute("campaign")) {
 				campaignKey = element.GetAttribute("campaign");
 			}
@@ -160,14 +154,12 @@
 				gameKey = element.GetAttribute("game");
 			}
 			if(element.HasAttribute("user-status")) {
-				// The cast does not check range, so a number without a named member is kept as
-				// that raw value.
-				userStatus = (UserStatus) int.Parse(element.GetAttribute("user-status"));
-			}
-			// Applied after the clock-based status, so an explicit competition-status attribute
-			// overrides it.
+				userStatus = ParseUserStatus(element.GetAttribute("user-status"));
+			}
+			// Applied after the clock-based status, so a recognised competition-status attribute
+			// overrides it. Any other value leaves the clock-based status in place.
 			if(element.HasAttribute("competition-status")) {
-				competitionStatus = (CompetitionStatus) int.Parse(element.GetAttribute("competition-status"));
+				competitionStatus = ParseCompetitionStatus(element.GetAttribute("competition-status"), competitionStatus);
 			}
 			if(element.HasAttribute("user-won-prize")) {
 				userWonPrize = XmlUtil.GetAttributeAsBool(element, "user-won-prize");
@@ -185,6 +177,47 @@
 			                            subscrptionStart, subscriptionEnd, publicationStart, publicationEnd,
 			                            start, end, entranceFee, ranking, userWonPrize, priority, userStatus, 
 			                            competitionStatus, data, extraUserInfo);
+		}
+		
+		/// <summary>
+		/// Places a moment before, in or after the run of a competition. The run includes its
+		/// start and excludes its end: with start 10:00 and end 12:00, 09:59 gives AVAILABLE_SOON,
+		/// 10:00 gives BUSY and 12:00 gives FINISHED. The end is tested first, so a run that ends
+		/// at or before its start is never BUSY.
+		/// </summary>
+		internal static CompetitionStatus StatusAt(DateTime start, DateTime end, DateTime moment) {
+			if(moment >= end) {
+				return CompetitionStatus.FINISHED;
+			}
+			if(moment >= start) {
+				return CompetitionStatus.BUSY;
+			}
+			return CompetitionStatus.AVAILABLE_SOON;
+		}
+		
+		/// <summary>
+		/// Reads a user-status number. Text that is not an integer, or a number without a named
+		/// member, gives UNKNOWN.
+		/// </summary>
+		private static UserStatus ParseUserStatus(string text) {
+			int number;
+			if(int.TryParse(text, out number) && Enum.IsDefined(typeof(UserStatus), number)) {
+				return (UserStatus) number;
+			}
+			return UserStatus.UNKNOWN;
+		}
+		
+		/// <summary>
+		/// Reads a competition-status number. Text that is not an integer, or a number without a
+		/// named member, gives the fallback. The number of UNKNOWN is a named member, so it is
+		/// returned as UNKNOWN and does not give the fallback.
+		/// </summary>
+		private static CompetitionStatus ParseCompetitionStatus(string text, CompetitionStatus fallback) {
+			int number;
+			if(int.TryParse(text, out number) && Enum.IsDefined(typeof(CompetitionStatus), number)) {
+				return (CompetitionStatus) number;
+			}
+			return fallback;
 		}
 		
 		public string Key {
